A bonus can apply to everything, to one item everywhere, or to one trader's whole stock. There is no way to say "this item, but only at this trader", so a deal such as a 20 percent discount on item 5 at trader 1 spills over to every other trader or every other item. Bonuses should be able to express that pairing, for permanent and expiring ones alike, and price lookups should honour it. The trader limit should count when bonuses are compared and appear in their printed form. Bonuses without one must keep matching exactly as today.

A bonus carries one Scope and one TargetId. The documented rule for Matches is that a global bonus always matches, an item bonus matches only its exact item, and a trader bonus only its exact trader. With a single id to compare, whichever scope is picked leaves the other dimension open. That is the whole cause of the gap: Matches already receives both an item id and a trader id, but the bonus has room to constrain only one of them.

Combining two existing bonuses does not help. Suppose the aim is 0.8 on the buy price of item 5 at trader 1. An item bonus for 5 also matches item 5 at trader 2. A trader bonus for 1 also matches item 6 at trader 1. Adding both makes things worse, because each spills over in its own direction and the intended pair matches twice. The restriction has to be an "and" inside one bonus, not two bonuses next to each other.

The obvious alternative is another BonusScope value for the pair. It would still need somewhere to put the second id, since TargetId holds only one, and it would add a member to an enum that other code probably switches on. I prefer an optional narrowing, OnlyTraderId, which sits beside the scope and can only take matches away. The scope keeps its meaning, and the new rule is one early return next to the existing kind check.

I make it an init property instead of a sixth positional parameter. The constructor and the generated deconstruction then keep their present shape, so creating a bonus with five arguments, or with four and the default expiry, compiles and means the same as before. Because this is a record struct, the property still takes part in equality and in with expressions. That is what I want: two bonuses that differ only in their trader limit are not the same bonus. The generated text also gains the property, even when it is null, so anything that compares that string literally would notice.

ExpiresAtTick uses 0 for "no expiry", and copying that convention here is tempting. For an id it is risky, as nothing in this type reserves 0, and a limit to trader 0 would silently become no limit at all. A nullable uint keeps the two cases apart. The price is a slightly larger struct, which matters little for a value of this size.

Take a BuyPrice item bonus with TargetId 5 and multiplier 0.8. Today Matches(BuyPrice, 5, 1) and Matches(BuyPrice, 5, 2) both return true. With OnlyTraderId set to 1, the first is still true. The second returns false, because 1 differs from 2 before the scope is even consulted. Matches(BuyPrice, 6, 1) passes the trader check and is then refused by the item scope. With OnlyTraderId left null, the new check never fires and the answers are the present ones.

The price calculation already asks each bonus through IsActiveAt and Matches, so it picks up the limit without being touched, and expiry works as it does now. Setting the pair by hand means two raw uints of the same type, which are easy to swap, so I also add ForItemAtTrader, taking ItemId and TraderId. The comment saying every global bonus always matches stops being true once a limit is set, so that wording has to change too.

Tests should pin the three lookups above, plus a limit to trader 0 that does not match trader 1. A global bonus limited to trader 1 should match any item there and nothing elsewhere, while a trader bonus for 1 limited to trader 2 should match nothing. I would also check that the factory passes its expiry through, and that bonuses differing only in the limit compare as unequal.

@@ -25,6 +25,13 @@
 /// three scopes (<see cref="BonusScope"/>); the stacking rule lives entirely in
 /// <see cref="BonusManager"/>.
 /// </para>
+/// 
+/// <para>
+/// <b>Why <c>OnlyTraderId</c> beside the scope</b>: a scope has a single target, so on its own it
+/// cannot say "this item, but only at this trader". The optional <see cref="OnlyTraderId"/> adds
+/// that second condition inside one bonus; two separate bonuses would each apply too widely and
+/// would stack where they meet.
+/// </para>
 /// </summary>
 public readonly record struct Bonus(
     BonusKind Kind,
@@ -33,6 +40,32 @@
     float Multiplier,
     ulong ExpiresAtTick = 0)
 {
+    /// <summary>
+    /// Raw id of the only trader this bonus applies at, or <c>null</c> (the default) for no such
+    /// limit. It narrows what <see cref="Scope"/> selects and never widens it.
+    /// 
+    /// <para>
+    /// <b>Why nullable</b>: with <c>0</c> as "no limit", a bonus limited to a trader whose id is 0
+    /// would silently apply at every trader.
+    /// </para>
+    /// </summary>
+    public uint? OnlyTraderId { get; init; }
+
+    /// <summary>
+    /// Creates a bonus for exactly one item at exactly one trader. Taking typed ids keeps the item
+    /// and the trader from being swapped by accident.
+    /// </summary>
+    public static Bonus ForItemAtTrader(
+        BonusKind kind,
+        ItemId itemId,
+        TraderId traderId,
+        float multiplier,
+        ulong expiresAtTick = 0)
+        => new(kind, BonusScope.Item, itemId.Value, multiplier, expiresAtTick)
+        {
+            OnlyTraderId = traderId.Value,
+        };
+
     /// <summary>
     /// <c>true</c> if this bonus is still live at <paramref name="currentTick"/>:
     /// either permanent (<c>ExpiresAtTick == 0</c>) or strictly before its expiry tick (an
@@ -43,9 +76,10 @@
     /// <summary>
     /// <c>true</c> if this bonus is of the matching <paramref name="kind"/> and applies to
     /// (<paramref name="itemId"/>/<paramref name="traderId"/>) given this bonus's
-    /// <see cref="Scope"/>: every <see cref="BonusScope.Global"/> bonus always matches; an
+    /// <see cref="Scope"/>: a <see cref="BonusScope.Global"/> bonus matches everything; an
     /// <see cref="BonusScope.Item"/> bonus matches only its exact item; a
-    /// <see cref="BonusScope.Trader"/> bonus only its exact trader.
+    /// <see cref="BonusScope.Trader"/> bonus only its exact trader. If
+    /// <see cref="OnlyTraderId"/> is set, the trader must equal it as well, whatever the scope.
     /// </summary>
     public bool Matches(BonusKind kind, ItemId itemId, TraderId traderId)
         => Matches(kind, itemId.Value, traderId.Value);
@@ -56,6 +90,9 @@
         // A bonus of another kind never contributes, whatever its scope, so a trader-scoped
         // SellPrice bonus leaves buy prices alone.
         if (Kind != kind) return false;
+        // The trader limit is an extra condition on top of the scope, so it can only rule a match
+        // out; the scope below still has to agree.
+        if (OnlyTraderId is uint onlyTraderId && onlyTraderId != traderId) return false;
         // An undefined scope value matches nothing rather than acting as global; TargetId is
         // compared against the item or trader id only as the scope selects.
         return Scope switch
